TargetGoal states the same few rules in several places. Looking up the var's value, starting the count over, and treating a target of 0 as a special case are each written out more than once, and the progress and check logic test the same condition twice or nest one test inside another. Anyone adjusting how a goal counts has to find every copy and keep them in step. Each rule should be stated once and the branches should read plainly. Counts, progress values, completion and failure reports, and everything callers use must stay exactly as they are.

The goal tracks two numbers, `_count` and `_lastValue`, and almost every method here touches one or both. The trouble is not a wrong result but repetition. The expression that fetches the var as a float through `VarManager` is spelled out in `Initialize`, in `Reset`, in `_HandleVarChange` and in `_HandleReset`. The comparison `target <= 0f` stands in `_GetIsCompleted`, in `_GetProgress` and in `_Check`. Each copy is a place where a later change can be made in one spot and forgotten in another.

The clearest duplicate is starting over. `Reset` and `_HandleReset` both set `_count` to 0 and then take the var's present value into `_lastValue`. The two lines belong together: if only the count were zeroed, a cumulative goal would measure its next rise from a stale value. I want that pair to live in one method, `_RestartCount`, with a comment that says why the second half matters. The two callers then differ only in what follows, `base.Reset()` in one and `_Check()` in the other, and that difference stays.

`Initialize` is nearly the same operation with one twist. A cumulative goal begins at 0, while a plain goal begins at the var's own value. I can express that as a restart followed by copying `_lastValue` into `_count` when the goal is not cumulative. With the var at 3, the present lines give a cumulative goal a count of 0 and a plain goal a count of 3, both with `_lastValue` at 3. The new lines give the same numbers, and the listener is still added only afterwards.

It is tempting to go one step further and put the cumulative test inside the shared method, so that all three callers are identical. That would change behaviour. Today a plain goal whose var stands at 3 drops to a count of 0 on `Reset` or on the reset event, and only follows the var again at its next change. Folding the test in would leave that goal at 3 instead. Whether 0 is the ideal answer there is a separate question; this work is about structure, so the restart always gives 0 and only `Initialize` adds the extra step.

For the zero case I want a private property, `_isZeroTarget`, holding the single comparison. I prefer a property to a flag computed in the constructor because the present code reads `target` afresh each time, and a stored flag would fix the answer at construction. The array behind the target comes from the caller, so evaluating on demand keeps the timing as it is. The comparison itself remains less-than-or-equal, so a negative target still counts as a zero target.

With that in place `_GetIsCompleted` becomes one conditional: a zero target is complete while `_count` is at or below 0, and anything else defers to the base class. The base method is still called only when the target is above 0.

`_GetProgress` is the most awkward piece to read. It enters a branch when the goal is complete or the target is zero, and then asks again whether the goal is complete to choose between 1 and 0. Asking about completion first untangles it: a completed goal returns 1, an uncompleted zero target returns 0, and the rest return `_count / target`. For a target of 4 and a count of 1 with the goal not complete, both forms give 0.25. For a target of 0 with a count of 2, completion is false and both give 0. The division still never runs with a target of 0.

In `_HandleVarChange` the cumulative branch wraps a second test for a rise. Turning the order around gives two flat branches: a plain goal takes the value, and otherwise a value above `_lastValue` adds the difference. Take a cumulative goal with a count of 0 and `_lastValue` at 3. A change to 7 adds 4, and a following change to 2 adds nothing but moves `_lastValue` to 2, so a later change to 5 adds 3 for a count of 7. That holds under both forms, because the update of `_lastValue` stays outside the branches. A plain goal in the same sequence simply shows 7, 2 and 5. I considered clamping the difference with a maximum function, but it hides the rule that only rises count, and the explicit comparison says it better.

`_Check` needs the most care. For a zero target it reports on every call, either completed or failed, without first asking whether that was already reported. For a positive target it reports completion only when the count has reached the target and the goal is not yet complete. The flat version fails a zero target that is not complete, and otherwise reports completion if the target is zero or if the positive condition holds. That leaves one call to each report method, and a short comment notes that the repeated report is intended.

Going through the cases confirms it. A target of 0 with a count of 0 is complete, so the first condition is false and the second true, giving a completion report. A target of 0 with a count of 1 is not complete, so it reports failure. A target of 5 with a count of 4 satisfies neither condition and reports nothing; at 5, uncompleted, it reports completion, and once complete it stays quiet. This leans on `isCompleted` probably reflecting `_GetIsCompleted`, but the new form consults it in the same situations as the old one, so the equivalence does not depend on that.

Nothing public moves. The program builds these goals through the constructor while registering missions, and a world and mission test adds `goal.target - 1` and then 1 to the var named by `goal.varName`. Both keep compiling and see the same counts. The new members are private and follow the underscore naming already used here.

Tests worth having would pin the points where a careless tidy-up could slip: a plain goal starting from a non-zero var but going to 0 on a reset, a cumulative goal ignoring a fall and measuring the next rise from the lower value, and a zero target giving progress 1 while untouched and 0 after its first count. A check that the reset event restores a failed zero target to completed would also be useful, though how the base class treats a completion report after a failure still has to be checked before writing it.

@@ -42,6 +42,12 @@
 			get { return _targets[0]; }
 		}
 
+		/// <summary>A target of 0 asks that nothing is counted.</summary>
+		private bool _isZeroTarget
+		{
+			get { return target <= 0f; }
+		}
+
 		public float count
 		{
 			get { return _count; }
@@ -50,8 +56,11 @@
 		public override void Initialize(LevelResult otherParent)
 		{
 			base.Initialize(otherParent);
-			_lastValue = Singleton<VarManager>.Instance.GetVar<float>(_varName);
-			_count = _cumulative ? 0f : _lastValue;
+			_RestartCount();
+			if (!_cumulative)
+			{
+				_count = _lastValue;
+			}
 			Singleton<EventManager>.Instance.AddEventListener(_varName, _HandleVarChange);
 			if (!string.IsNullOrEmpty(_resetEvent))
 			{
@@ -62,42 +71,34 @@
 
 		public override void Reset()
 		{
-			_count = 0f;
-			_lastValue = Singleton<VarManager>.Instance.GetVar<float>(_varName);
+			_RestartCount();
 			base.Reset();
 		}
 
 		protected override bool _GetIsCompleted()
 		{
-			if (target <= 0f)
-			{
-				return _count <= 0f;
-			}
-			return base._GetIsCompleted();
+			return _isZeroTarget ? _count <= 0f : base._GetIsCompleted();
 		}
 
 		protected override float _GetProgress()
 		{
-			if (isCompleted || target <= 0f)
+			if (isCompleted)
 			{
-				return isCompleted ? 1f : 0f;
+				return 1f;
 			}
-			return _count / target;
+			return _isZeroTarget ? 0f : _count / target;
 		}
 
 		private void _HandleVarChange(EventData e)
 		{
-			float value = Singleton<VarManager>.Instance.GetVar<float>(_varName);
-			if (_cumulative)
-			{
-				if (value > _lastValue)
-				{
-					_count += value - _lastValue;
-				}
-			}
-			else
+			float value = _ReadVar();
+			if (!_cumulative)
 			{
 				_count = value;
+			}
+			else if (value > _lastValue)
+			{
+				_count += value - _lastValue;
 			}
 			_lastValue = value;
 			_Check();
@@ -105,21 +106,33 @@
 
 		private void _HandleReset(EventData e)
 		{
+			_RestartCount();
+			_Check();
+		}
+
+		private float _ReadVar()
+		{
+			return Singleton<VarManager>.Instance.GetVar<float>(_varName);
+		}
+
+		/// <summary>
+		/// Sets the count to 0 and takes the var's present value as the point from which the next
+		/// rise is measured.
+		/// </summary>
+		private void _RestartCount()
+		{
 			_count = 0f;
-			_lastValue = Singleton<VarManager>.Instance.GetVar<float>(_varName);
-			_Check();
+			_lastValue = _ReadVar();
 		}
 
 		private void _Check()
 		{
-			if (target <= 0f)
+			// A zero target reports on every check; any other target reports only when first reached.
+			if (_isZeroTarget && !isCompleted)
 			{
-				if (isCompleted)
-					_TargetCompleted();
-				else
-					_TargetFailed();
+				_TargetFailed();
 			}
-			else if (_count >= target && !isCompleted)
+			else if (_isZeroTarget || (_count >= target && !isCompleted))
 			{
 				_TargetCompleted();
 			}
